Several UI handlers break on the bonus level (scene index 13). There the scene's `_Scriptor` carries `bonusWorldScr`, but the keyboard and restart buttons always ask for `worldScr`. The movement buttons do the same through the reference grabbed at start. On that level they can throw null reference errors instead of playing the click sound, and a scene without `_Scriptor` already fails in `Start`.

Every button should behave sensibly on every scene. The click sound should come from whichever world script the scene actually has. Movement buttons should do nothing, rather than crash, when there is no regular world script.

Most handlers in this class play a click through the `_Scriptor` object. The pause, help, ask-yes, ask-no, help-ok and help-skip handlers each repeat the same four lines. If `Application.loadedLevel == 13`, they fetch `bonusWorldScr` and call `playSound(0)`. Otherwise they fetch `worldScr` and do the same. Two handlers break the pattern. `clkKeyboard` and `clkRestart` go straight to `GetComponent<worldScr>().playSound(0)` with no level check.

The explicit branch in the other six handlers shows that the bonus scene is expected to carry `bonusWorldScr` instead of `worldScr`. If that holds, `GetComponent<worldScr>()` returns null there, and dereferencing it throws. `clkKeyboard` fails outright. `clkRestart` has already queued the reload, so the scene still restarts, but the exception is logged and no click is heard.

`Start` has a related weakness. It stores `GameObject.Find("_Scriptor").GetComponent<worldScr>()` in `wrld`, and `dLeft`, `uLeft`, `dRight`, `uRight` and `dUp` call into it unconditionally. On the bonus scene `wrld` is probably null, so any of those buttons, if wired up there, throws. If a scene using this UI has no `_Scriptor` at all, `Find` returns null and `Start` itself throws. That also skips the AdColony setup that follows it in the same method.

The root cause is that the "which world script is here" decision is copied by hand into each handler. Two copies missed it, and the `wrld` lookup never made it at all. The fix should make that decision in one place and let every handler use it. That way the level-13 rule cannot be forgotten again.

I will add a private helper that plays the click. It finds `_Scriptor` and returns quietly if it is missing. On level 13 it takes `bonusWorldScr`; on any other level it takes `worldScr`. It calls `playSound(0)` only when the component is actually there. All eight sound-playing handlers then call this helper instead of their own block.

For the six handlers that already branch, behaviour on a well-formed scene is exactly the same: the same component, the same sound index. `clkKeyboard` and `clkRestart` now pick the bonus script on level 13, which is the whole point.

I keep the helper looking up `_Scriptor` on every call rather than caching it. The existing handlers do a fresh `Find` each time. The object holding this script is also referenced from elsewhere through a public `levelUI` field, so it may outlive a scene load. A cached reference could point at a destroyed object after `clkRestart` or `clkHelpSkip` loads a scene. A fresh lookup costs nothing noticeable on a button press.

I also considered picking the component by presence alone: try `worldScr`, and fall back to `bonusWorldScr`. That would drop the magic 13. But it changes which script plays the sound on any scene that carries both, and the existing handlers clearly treat the level index as the deciding rule. I keep the index check, just in one place.

In `Start`, I look up `_Scriptor` once and assign `wrld` only when the object exists. The AdColony configuration after it then always runs. The comment on that line should say that `wrld` can legitimately be null on the bonus level.

Each movement relay gets an early return when `wrld` is null. I cannot route those presses to `bonusWorldScr`, because nothing in this class calls `clkLeft`, `upLeft`, `clkRight`, `upRight` or `clkJump` on it. Inventing such calls is not an option. The bonus level most likely has its own controls, so silently ignoring the press there is the right outcome.

The comparison uses Unity's overloaded `==`. A missing component comes back as a fake null in the editor, and `== null` is true for it. The check is therefore reliable in both editor and player builds.

Some edge cases need separate thought. `clkRestart` keeps its order: the reload is requested first, then the click. `Application.LoadLevel` takes effect after the current frame, so the sound call still runs against the current scene, as it does now. `clkHelpSkip` also plays the click before loading the next level, and its progress bookkeeping and `Time.timeScale` reset are untouched.

Two examples show the difference. On level 13, pressing the keyboard button currently evaluates `GetComponent<worldScr>()` to null and throws. Afterwards it resolves `bonusWorldScr` and plays sound 0. On level 5, the same press currently plays `worldScr.playSound(0)` and still does exactly that. On a scene with no `_Scriptor`, `Start` currently throws at `.GetComponent`. Afterwards `wrld` stays null, AdColony is configured, `dLeft` returns without effect, and the pause button still opens the pause block and sets `Time.timeScale` to 0, just without a click.

Callers are unaffected. `showAdsVideo` and the `pause` field, which other scripts reach into, are not touched. Every public method keeps its name and signature, so the buttons wired in scenes keep working.

A test should load the bonus scene and press keyboard, restart, pause, help, ask-yes, ask-no, help-ok and help-skip. Each should produce one `bonusWorldScr` sound and no exceptions. On a regular level, the same presses should each hit `worldScr.playSound(0)` once. A scene without `worldScr` should accept all five movement presses without errors. A scene without `_Scriptor` should still let `Start` finish.

@@ -21,7 +21,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		wrld = GameObject.Find("_Scriptor").GetComponent<worldScr>(); // получение ссылки на общий скрипт мира
+		GameObject scriptor = GameObject.Find("_Scriptor");
+		if(scriptor != null)
+			wrld = scriptor.GetComponent<worldScr>(); // получение ссылки на общий скрипт мира (на бонусном уровне его нет - будет null)
 		
 		AdColony.OnVideoFinished = OnVideoFinished; // для работы AdColony
 		AdColony.OnV4VCResult = OnV4VCResult;
@@ -97,26 +99,42 @@
 		
 	}
 	
+	// проигрываем звук клика через тот скрипт мира, который есть на текущей сцене
+	private void playClick()
+	{
+		GameObject scriptor = GameObject.Find("_Scriptor");
+		if(scriptor == null)
+			return; // на сцене нет скриптора - звук играть некому
+		
+		if(Application.loadedLevel == 13) // бонусного
+		{
+			bonusWorldScr bonus = scriptor.GetComponent<bonusWorldScr>();
+			if(bonus != null)
+				bonus.playSound(0);
+			return;
+		}
+		
+		worldScr world = scriptor.GetComponent<worldScr>();
+		if(world != null)
+			world.playSound(0);
+	}
+	
 	public void clkPause()
 	{
-		// получим ссылку на скрипты и проиграем звук
-		if(Application.loadedLevel == 13) // бонусного
-		GameObject.Find("_Scriptor").GetComponent<bonusWorldScr>().playSound(0);
-		else
-		GameObject.Find("_Scriptor").GetComponent<worldScr>().playSound(0);
+		playClick(); // проиграем звук через скрипт мира текущей сцены
 		pause.SetActive(true); // открываем блок паузы
 		Time.timeScale = 0; // останавливаем время игры
 	}
 	
 	public void clkKeyboard()
 	{
-		GameObject.Find("_Scriptor").GetComponent<worldScr>().playSound(0);
+		playClick();
 	}
 	
 	public void clkRestart()
 	{
 		Application.LoadLevel(Application.loadedLevel); // перезагрузи уровень
-		GameObject.Find("_Scriptor").GetComponent<worldScr>().playSound(0);
+		playClick();
 	}
 	
 	public void clkHelp() 
@@ -138,10 +156,7 @@
 			loadAds();
 		}
 		
-		if(Application.loadedLevel == 13) // бонусного
-		GameObject.Find("_Scriptor").GetComponent<bonusWorldScr>().playSound(0);
-		else
-		GameObject.Find("_Scriptor").GetComponent<worldScr>().playSound(0);
+		playClick();
 	}
 	
 	public void clkAskYes() // реагируем на ответ ДА в окне запроса
@@ -150,10 +165,7 @@
 		helpWindow.SetActive(true);
 		askWindow.SetActive(false);
 		
-		if(Application.loadedLevel == 13) // бонусного
-		GameObject.Find("_Scriptor").GetComponent<bonusWorldScr>().playSound(0);
-		else
-		GameObject.Find("_Scriptor").GetComponent<worldScr>().playSound(0);
+		playClick();
 	}
 	
 	public void showAdsVideo()
@@ -217,56 +229,57 @@
 		askWindow.SetActive(false);
 		Time.timeScale = 1;
 		
-		if(Application.loadedLevel == 13) // бонусного
-		GameObject.Find("_Scriptor").GetComponent<bonusWorldScr>().playSound(0);
-		else
-		GameObject.Find("_Scriptor").GetComponent<worldScr>().playSound(0);
+		playClick();
 	}
 	
 	public void clkHelpOk()
 	{
 		Time.timeScale = 1;
 		helpWindow.SetActive(false);
-		if(Application.loadedLevel == 13) // бонусного
-		GameObject.Find("_Scriptor").GetComponent<bonusWorldScr>().playSound(0);
-		else
-		GameObject.Find("_Scriptor").GetComponent<worldScr>().playSound(0);
+		playClick();
 	}
 	
 	public void clkHelpSkip()
 	{
 		helpWindow.SetActive(false);
-		if(Application.loadedLevel == 13) // бонусного
-		GameObject.Find("_Scriptor").GetComponent<bonusWorldScr>().playSound(0);
-		else
-		GameObject.Find("_Scriptor").GetComponent<worldScr>().playSound(0);
+		playClick();
 		PlayerPrefs.SetInt("level", Mathf.Max(PlayerPrefs.GetInt("level", 1), Application.loadedLevel-1));
 		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel+1); // переходим на следующий уровень
 	}
 	
 	public void dLeft()
-	{ // связка управления
+	{ // связка управления (без обычного скрипта мира, например на бонусном уровне, нажатия игнорируются)
+		if(wrld == null)
+			return;
 		wrld.clkLeft();
 	}
 	
 	public void uLeft()
 	{
+		if(wrld == null)
+			return;
 		wrld.upLeft();
 	}
 	
 	public void dRight()
 	{
+		if(wrld == null)
+			return;
 		wrld.clkRight();
 	}
 	
 	public void uRight()
 	{
+		if(wrld == null)
+			return;
 		wrld.upRight();
 	}
 	
 	public void dUp()
 	{
+		if(wrld == null)
+			return;
 		wrld.clkJump();
 	}
 }
